The paths for reading a user's notification settings, in RMail and in RDOCS, carry two differently spelled stand-ins for the email address, so each caller must know the spelling and substitute it by hand. Give callers a ready path for a given address, leaving the existing path texts unchanged.

Both GetUserSetting values are templates rather than usable paths. The RMail one holds the bare word useremailaddress between two slashes, and the RDOCS one ends in {userEmail}. The comments admit that nothing here fills them in, so the knowledge of which text to replace has to live in whichever code sends the request. A caller that searches for the wrong spelling gets no error from string replacement: it simply sends the template as it stands.

I want the substitution to sit beside each template, because that is the only place where the spelling is certain. Making the two stand-ins uniform would be tidier, but code elsewhere probably replaces the present texts already and would silently stop working, so both fields keep their values. A single shared helper would need to be told which stand-in to look for, which brings the same problem back. One small method per class, under the same name in both, keeps the call alike for either service.

The address goes into a path, so I escape it with Uri.EscapeDataString. For a+b@mail.example, the RMail template is today only api/v1/rapprmail/User/useremailaddress/Notification/Setting; the new method returns api/v1/rapprmail/User/a%2Bb%40mail.example/Notification/Setting. For the same address RDOCS gives /api/v1/Notification/a%2Bb%40mail.example. The leading slash there is kept, since the two RDOCS paths below it have it too, and joining it to a base address remains the caller's concern. I write System.Uri in full, as it is needed in just these two spots.

Callers must pass the raw address: one that is already escaped would have its percent signs escaped again. A null address throws from EscapeDataString, which I find preferable to sending a path without a user. Tests should pin both results above, that neither stand-in survives in them, and that the two fields still hold their present text. Whether the servers treat %40 the same as a plain @ in these paths still has to be checked before existing callers move over. The two comments about unfilled stand-ins need to change as well.

@@ -97,9 +97,17 @@
                 public static readonly string SendToRMail = "api/v1/Mail";
                 public static readonly string GetDefaultSetting = "api/v1/rapprmail/Notification/Default";
                 /// <summary>
-                /// useremailaddress is part of the literal text; no code here replaces it.
+                /// useremailaddress is part of the literal text; GetUserSettingFor puts a real
+                /// address in its place.
                 /// </summary>
                 public static readonly string GetUserSetting = "api/v1/rapprmail/User/useremailaddress/Notification/Setting";
+                /// <summary>
+                /// Takes the plain address and escapes it, so it stays a single path segment.
+                /// </summary>
+                public static string GetUserSettingFor(string userEmail)
+                {
+                    return GetUserSetting.Replace("useremailaddress", System.Uri.EscapeDataString(userEmail));
+                }
                 public static readonly string SaveUserSettings = "api/v1/rapprmail/User/Notification/Setting";
                 public static readonly string PushNotifications = "api/v1/rapprmail/User/Notification/Events";
             }
@@ -116,9 +124,17 @@
                 public static readonly string GetDefaultSetting = "api/v1/Notification/";
                 /// <summary>
                 /// {userEmail} is a literal placeholder that must be replaced before sending;
-                /// nothing here fills it in.
+                /// GetUserSettingFor fills it in.
                 /// </summary>
                 public static readonly string GetUserSetting = "/api/v1/Notification/{userEmail}";
+                /// <summary>
+                /// Takes the plain address and escapes it; the result keeps the leading slash of
+                /// GetUserSetting.
+                /// </summary>
+                public static string GetUserSettingFor(string userEmail)
+                {
+                    return GetUserSetting.Replace("{userEmail}", System.Uri.EscapeDataString(userEmail));
+                }
                 public static readonly string SaveUserSettings = "/api/v1/Notification/SaveUserNotificationSettingDetails";
                 public static readonly string PushNotifications = "/api/v1/Notification/PushRAppNotificatons";
             }
